The tick box in the first column header of the file list only remembers the last click on itself. Untick one file after ticking them all and the header still looks fully ticked; tick every file by hand and it stays empty. That is misleading when choosing files. The header should show what the rows hold: ticked when all are ticked, empty when none are, and a distinct mixed look when only some are, updating as rows change. Clicking it should clear the rows only when every one is ticked, and otherwise tick them all. An empty list should behave as it does today.

The header box in lvFileList_DrawColumnHeader is painted from one value, the boolean in the column's Tag. That Tag is flipped in lvFileList_ColumnClick, which then pushes the new value down to every row. The traffic goes one way: a header click reaches the rows, but ticking or unticking a row does not come back to the header. So the box answers the question "what did the last header click do", while a user reads it as "what is selected".

Take three files. A header click turns an unset Tag into true and ticks all three. Now the user unticks the second. The present code still reads true and draws CheckedNormal, and the next header click computes false and clears the two remaining ticks. With the rows consulted, the header draws MixedNormal, and the click finds that not every row is ticked, so it ticks all three. The other direction is just as odd: with an unset Tag and all three rows ticked by hand, the header is drawn empty today and a click "ticks" rows that are already ticked. Under the new lines it is drawn ticked, and one click clears them.

One way out is to keep the Tag in step, writing it whenever a row changes. I prefer to derive the state from the rows at the moment it is needed, because a second stored copy can drift again as soon as rows are added or replaced. GetHeaderCheckState walks the items and returns mixed as soon as it has met both a ticked and an unticked one; otherwise it returns ticked or empty. Both the painting and the click ask the same method, so what the header shows and what a click does cannot disagree.

The Tag still has a job. With no rows there is nothing to derive from, and today an empty list's header can be toggled and displayed by its Tag. I pass the Tag's value into the method and return it unchanged in meaning when the item count is zero, so that case keeps its behaviour. The click goes on storing the new value in the Tag, and the conversion with its error reporting stays where it is. An unreadable Tag is still reported and counts as false, which now matters only for the empty list.

The remaining need is a repaint, since unticking a row does not by itself redraw the header. An ItemChecked subscription in the constructor is the obvious candidate, but the main window opens this form with a device argument, and I would have to check that such a constructor runs the same setup. The row drawing handler is already in use, and a row whose tick changes is repainted, so lvFileList_DrawItem is a dependable place to notice. It also covers freshly listed rows as they first appear.

Asking for a repaint from inside a paint handler can loop, so I keep shownHeaderState, the state last drawn or last asked for. The handler compares, stores the new state first, and only then calls Invalidate. The following pass finds the two equal and asks for nothing more. The call passes true because the header is a child window of the list and a plain Invalidate would not reach it. Invalidate also queues the work, unlike the Refresh used after a header click, which would paint at once in the middle of painting.

The cost is one walk over the items for each row painted, ending early in the mixed case. For the number of files a measuring device probably holds, that is negligible; for many thousands of rows it would deserve another look. The rows themselves keep the standard renderer, and the other columns keep their default header.

Tests should pin the state for no rows with the Tag true and false, for none, some and all rows ticked, and for a single row, which can never be mixed. For the click they should cover the mixed list ending fully ticked, the hand-ticked list ending cleared, and the empty list merely flipping its Tag. By hand, I would untick one row and watch the header change without touching it.

@@ -5,8 +5,9 @@
  * block goes to bwriter, bumps curBagNum and logs a line in tbxProInfo. The storage query
  * subscribes ShowStorageText to SendingStrs, which joins the returned strings and passes them to
  * TextboxShow. Handlers raised off the UI thread re-enter through Invoke, so controls, bwriter and
- * counters are only touched on the UI thread. The file list's first header draws a check box whose
- * state lives in that column's Tag.
+ * counters are only touched on the UI thread. The file list's first header draws a check box that
+ * sums up the rows: ticked, empty, or mixed when only some are ticked. That column's Tag keeps the
+ * result of the last header click and decides only while the list is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         int FileSize;
         int curSize;
         int FileNum;                                //文件个数
+        /// <summary>
+        /// Header check box state last drawn or asked for; compared when rows are painted so that
+        /// the header is repainted only when its state changes.
+        /// </summary>
+        CheckBoxState shownHeaderState = CheckBoxState.UncheckedNormal;
         public string filePath;
         public bool isDataSync;                     //时间同步状态
 
@@ -134,7 +140,7 @@
                 try
                 {
                     // An unset Tag converts to false; a Tag that cannot be read as a boolean
-                    // throws, is reported, and leaves the header unchecked.
+                    // throws, is reported, and counts as false.
                     isTrue = Convert.ToBoolean(e.Header.Tag);
                 }
                 catch (Exception ex)
@@ -142,8 +148,9 @@
                     IFlowSys.SendCurRunnningErrInfo?.Invoke($"{MethodBase.GetCurrentMethod().DeclaringType.Namespace}{"."}{MethodBase.GetCurrentMethod().DeclaringType.FullName}{"."}{MethodBase.GetCurrentMethod().Name}", ex);
                 }
                 // Draws the header check box 4 pixels in from the header's top-left corner,
-                // checked or not by the Tag state.
-                CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.Left + 4, e.Bounds.Top + 4), isTrue ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                // showing what the rows hold, or the Tag state when there are no rows.
+                shownHeaderState = GetHeaderCheckState(isTrue);
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.Left + 4, e.Bounds.Top + 4), shownHeaderState);
             }
             else
             {
@@ -152,8 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// 根据文件勾选情况计算列头复选框状态
+        /// </summary>
+        /// <param name="emptyListChecked">State to show while the list has no rows.</param>
+        private CheckBoxState GetHeaderCheckState(bool emptyListChecked)
+        {
+            if (this.lvFileList.Items.Count == 0)
+                return emptyListChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (ListViewItem item in this.lvFileList.Items)
+            {
+                if (item.Checked) hasChecked = true;
+                else hasUnchecked = true;
+                if (hasChecked && hasUnchecked) return CheckBoxState.MixedNormal;
+            }
+            return hasChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+        }
+
         private void lvFileList_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
+            // A row is repainted when its tick changes, so a stale header is noticed here. The new
+            // state is stored first, so the repaint is asked for only once.
+            CheckBoxState headerState = GetHeaderCheckState(false);
+            if (headerState != shownHeaderState)
+            {
+                shownHeaderState = headerState;
+                // The header is a child window, hence the true.
+                this.lvFileList.Invalidate(true);
+            }
             // Rows are left to the standard renderer; only the first column header gets custom
             // drawing.
             e.DrawDefault = true;
@@ -177,8 +213,9 @@
                 {
                     IFlowSys.SendCurRunnningErrInfo?.Invoke($"{MethodBase.GetCurrentMethod().DeclaringType.Namespace}{"."}{MethodBase.GetCurrentMethod().DeclaringType.FullName}{"."}{MethodBase.GetCurrentMethod().Name}", ex);
                 }
-                // The Tag is the header's own state. For example, an unset Tag reads as false,
-                // becomes true, and every row below is checked.
+                // The rows decide: they are cleared only when every one is checked, otherwise all
+                // become checked. An empty list just flips the Tag.
+                allChecked = GetHeaderCheckState(allChecked) == CheckBoxState.CheckedNormal;
                 this.lvFileList.Columns[e.Column].Tag = !allChecked;
                 foreach (ListViewItem item in this.lvFileList.Items) item.Checked = !allChecked;
                 // Forces a repaint so the header check box shows the new Tag value.
